The print template kinds mix email texts with printed documents, and only a comment says which ones are emails. Code holding a template kind should be able to ask whether it is an email kind, so the distinction is not re-listed everywhere. Existing kinds, numbers and codes must stay unchanged.

DruckTemplateArt puts everything that has a template into one flat list. The comment above RechnungVersandEmail says that this kind (30) and BarcodeTicketVersandEmail (32) are email kinds standing among the printed ones, but that knowledge lives only in prose. DruckTemplate and DruckTemplateOverview both expose a TemplateArt of this type, so anything that wants to treat an email text differently from a document has to compare against both members itself, and probably misses one when a further email kind arrives.

I want the answer to sit next to the enum, as an extension method on it, IsEmailVorlage, which reads naturally on a TemplateArt property. A numeric range is no good: 31 lies between the two email values and is not an email kind according to that comment. Matching the VersandEmail ending of the member name would work today, but it would turn a naming habit into behaviour and break silently on a rename. Regrouping the members would change their numbers, which saved data may rest on. Naming the two members explicitly is short and survives renaming through the compiler.

With the present lines, a caller holding RechnungVersandEmail can only learn that it is an email kind by knowing the member; with the new method it gets true, and BarcodeTicketVersandEmail gives true as well. AboPauseAnschreiben gives false. A TemplateArt that was never set holds 0 and also gives false, as does a number that matches no member, since only the two named values qualify. None of these cases throws.

The weak spot is a future email kind that nobody adds to the method, because it would count as printed. I therefore extend the comment at the email kinds to point there. A test should walk over all enum values and pin that exactly these two return true, so that 31 in particular stays false. Nothing calls the method yet, so existing behaviour does not move.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// RechnungVersandEmail (30) and BarcodeTicketVersandEmail (32) are email kinds listed
-        /// alongside the printed document kinds.
+        /// alongside the printed document kinds. IsEmailVorlage() tells the two groups apart, so a
+        /// new email kind has to be added there as well.
         /// </summary>
         [EnumCodeLongText("RechnungVersandEmail", "Email für den Rechnungsversand")]
         RechnungVersandEmail,
@@ -149,4 +150,20 @@
         [EnumCodeLongText("AboPauseAnschreiben", "AboPause-Anschreiben")]
         AboPauseAnschreiben
     }
+
+    /// <summary>
+    /// Tells the email kinds of DruckTemplateArt apart from the printed document kinds.
+    /// </summary>
+    public static class DruckTemplateArtVersandExtensions
+    {
+        /// <summary>
+        /// True for the kinds that hold the text of an email, false for every other kind,
+        /// including None.
+        /// </summary>
+        public static bool IsEmailVorlage(this DruckTemplateArt templateArt)
+        {
+            return templateArt == DruckTemplateArt.RechnungVersandEmail
+                || templateArt == DruckTemplateArt.BarcodeTicketVersandEmail;
+        }
+    }
 }
